Deleting feeds only works one at a time. Somebody retiring several inactive feeds has to start a separate run for each, and every run asks for its own Helm chart metadata rebuild.

Let one run take further feed ids besides the main one, with the same package store choice for all. A missing or active feed should be reported and skipped while the others go ahead. Deleted feeds should leave the configuration cache promptly, and one rebuild request should cover the run, even if a later feed fails. Runs with several feeds should end with a count. Single-feed runs keep their checks and messages, though success may be logged before the rebuild request.

The execution is built around a single number. ExecuteAsync loads the feed for FeedId, logs an error and returns if it is missing or still active, and otherwise carries on to delete its rows, write Feeds.TriggerHelmChartMetadataRebuild and invalidate the configuration cache. Nothing in that sequence needs the run to be limited to one feed. The limit comes only from FeedId being read directly at each step and from the refusals ending the whole method.

The cost shows when several feeds are retired together. With feeds 4 and 9 inactive and 7 still active, an administrator needs three runs today. The runs for 4 and 9 each write "True" to the rebuild setting, and the run for 7 logs its error and stops. If something picks up that flag between runs, it probably rebuilds chart metadata more than once for what is really one clean-up.

I keep FeedId as it is and add an optional persisted array, AdditionalFeedIds, empty by default. Turning FeedId into a collection would be tidier on paper, but it would break every caller that sets it and possibly executions already saved with it. The existing tests build the execution with FeedId alone, once for an active feed and once for an inactive one with DeleteFromPackageStore set, and both must keep compiling and getting the same outcome. The one thing I have to check is that the serializer behind Persistent handles an int array, since the neighbouring properties are simple values.

The per-feed work moves into a private method that takes the id and returns whether the feed was deleted. The refusal branches keep their wording and return false instead of ending the run. I prefer skipping to refusing the whole batch, because the present code already treats a bad feed as something to log rather than throw, and an active feed in the list is no reason to leave the inactive ones behind. The comment above those checks says the execution ends without changing anything, which stops being true, so it has to say that only this feed is skipped.

The ids are FeedId first, then the additional ones, with duplicates dropped. Without that, a repeated id would be deleted once and then reported as an invalid feed on its second turn, which is a misleading error. I also treat a null array as empty, because a saved execution that lacks the new value might conceivably come back that way, and it should still delete its one feed.

The rebuild flag and the cache need different treatment. A rebuild request is about the run as a whole, so one at the end is enough. The cache is different: the row deletion is allowed an hour per feed, so waiting until the end could leave a deleted feed in cached configuration for a long time. I therefore invalidate after each deletion, and again after writing the flag, because the flag is itself a configuration value and the present code invalidates after setting it.

Exceptions matter more once there is a loop. If feed 4 is deleted and feed 9 then throws while its rows are being removed, the deletion of 4 still stands and still needs its rebuild request. A finally block that acts only when at least one feed is gone covers that, and the exception still leaves the method, so feeds after 9 are untouched. With a single feed that throws before it is deleted, the count is zero and no flag is written, just as now. If writing the flag fails too, that second exception replaces the first, which I accept.

Taking FeedId 4 with additional ids 7, 4 and 9, the new code works through 4, 7 and 9. It deletes 4, logs that 7 must be marked as inactive, deletes 9, writes the flag once and ends with "Deleted 2 of 3 feeds." That closing line appears only when there is more than one distinct id, so a run with FeedId 4 alone reads the same in the log. One small shift remains: the line saying a feed is deleted now comes before the flag is written, so it appears even if that write fails. That is accurate, since the rows are gone by then.

Tests should pin down the mixed batch above, with 7 surviving and the count correct, and a repeated id producing no invalid-feed error. A batch made up only of refused feeds should leave the rebuild setting alone. A failure on the second feed is worth covering if the test setup can provoke one, checking that the flag is set for the first and the exception still surfaces.

@@ -1,7 +1,8 @@
 /*
- * Deletes the feed chosen by FeedId, but only when it exists and is inactive. It optionally purges
- * the feed's package store content through Feed, and then removes the indexed database rows.
- * Finally it flags a Helm chart metadata rebuild and invalidates the configuration cache.
+ * Deletes the feed chosen by FeedId and any in AdditionalFeedIds, but only those that exist and are
+ * inactive. It optionally purges each feed's package store content through Feed, and then removes
+ * the indexed database rows. Finally it flags one Helm chart metadata rebuild for the whole run.
+ * The configuration cache is invalidated after each feed and again once the flag is set.
  */
 using Privobex.Diagnostics;
 using Privobex.ExecutionEngine.Executer;
@@ -14,7 +15,7 @@
 namespace Privobex.AlreFen.Executions;
 
 /// <summary>
-/// Manual execution that fully deletes an inactive feed and its packages.
+/// Manual execution that fully deletes one or more inactive feeds and their packages.
 /// </summary>
 public sealed class DeleteFeedExecution : ManualExecution
 {
@@ -25,6 +26,12 @@
     public int FeedId { get; set; }
 
     /// <summary>
+    /// Gets or sets ids of further feeds to delete in the same run, after <see cref="FeedId"/>.
+    /// </summary>
+    [Persistent]
+    public int[] AdditionalFeedIds { get; set; } = Array.Empty<int>();
+
+    /// <summary>
     /// Gets or sets whether to delete feed from package store.
     /// </summary>
     [Persistent]
@@ -32,19 +39,52 @@
 
     public override async Task ExecuteAsync(IManualExecutionContext context)
     {
-        var feedInfo = await DB.Feeds_GetFeedAsync(FeedId);
-        // Failures here are logged rather than thrown, so the execution ends without changing
-        // anything.
+        // FeedId always comes first, and an id that is given twice is handled only once.
+        var feedIds = new[] { FeedId }.Concat(AdditionalFeedIds ?? Array.Empty<int>()).Distinct().ToList();
+        int deletedCount = 0;
+
+        try
+        {
+            foreach (var feedId in feedIds)
+            {
+                if (await DeleteFeedAsync(context, feedId))
+                    deletedCount++;
+            }
+        }
+        finally
+        {
+            // Feeds deleted before a later one throws still need the rebuild.
+            if (deletedCount > 0)
+            {
+                // The flag is stored as the string produced by bool.ToString(), which is "True".
+                await DB.Configuration_SetValueAsync("Feeds.TriggerHelmChartMetadataRebuild", true.ToString());
+
+                AlreFenConfig.InvalidateCache();
+            }
+        }
+
+        if (feedIds.Count > 1)
+            context.Log.LogInformation($"Deleted {deletedCount} of {feedIds.Count} feeds.");
+    }
+
+    /// <summary>
+    /// Deletes a single feed and returns whether it was deleted.
+    /// </summary>
+    private async Task<bool> DeleteFeedAsync(IManualExecutionContext context, int feedId)
+    {
+        var feedInfo = await DB.Feeds_GetFeedAsync(feedId);
+        // Failures here are logged rather than thrown, so this feed is skipped without changing
+        // anything and the remaining feeds are still handled.
         if (feedInfo == null)
         {
-            context.Log.LogError($"Invalid feed (id={FeedId}).");
-            return;
+            context.Log.LogError($"Invalid feed (id={feedId}).");
+            return false;
         }
 
         if (feedInfo.Active_Indicator)
         {
             context.Log.LogError($"Cannot delete {feedInfo.Feed_Name} feed: the feed must be marked as inactive.");
-            return;
+            return false;
         }
 
         context.Log.LogInformation($"Deleting \"{feedInfo.Feed_Name}\" (id={feedInfo.Feed_Id}) feed...");
@@ -52,7 +92,7 @@
         if (DeleteFromPackageStore)
         {
             context.Log.LogDebug($"Deleting feed package store data...");
-            using (var feed = Feed.GetFeed(FeedId))
+            using (var feed = Feed.GetFeed(feedId))
             {
                 // The logger is set before purging so that purge messages go to this execution's
                 // log; the Feed is disposed as soon as the purge finishes.
@@ -71,14 +111,13 @@
         // large feeds.
         using (var db = new DB.Context { Timeout = (int)TimeSpan.FromHours(1).TotalSeconds })
         {
-            await db.Feeds_DeleteFeedAsync(this.FeedId);
+            await db.Feeds_DeleteFeedAsync(feedId);
         }
 
-        // The flag is stored as the string produced by bool.ToString(), which is "True".
-        await DB.Configuration_SetValueAsync("Feeds.TriggerHelmChartMetadataRebuild", true.ToString());
-
+        // Done for each feed, so that a deleted one does not stay cached while the next is handled.
         AlreFenConfig.InvalidateCache();
 
         context.Log.LogInformation($"Feed \"{feedInfo.Feed_Name}\" (id={feedInfo.Feed_Id}) deleted.");
+        return true;
     }
 }
